When a basic-color or UNKNOWN tile changes type, it scales in from zero after its pre-change delay. The special-spawn reaction does not wait for that. Its final wait covers only the longest pre-change delay plus 0.1 s, so the reaction can report itself finished while tiles are still growing. For example, with two basic colors it ends roughly a fifth of a second before they reach full size. Popcorn's repeated trigger is also not waited for.

The reaction should end only after every tile has finished changing, including any scale-in and repeated trigger. It should never end earlier than it does now. A tile coroutine that never finishes must not hold the board forever.

AnimateToChangeType starts one ChangeSingleTile coroutine per tile on the shared CoroutineRunner, 0.01 s apart. It does not keep any handle to these coroutines. After starting them it scans specialSpawns for the largest WaitTime and yields WaitForSeconds(waitTime + 0.1f). That number and the loop's 0.01 s spacing are the only things that decide when DoExecute, and so the reaction, completes. The existing comment already admits the gap: the wait "does not include the scale-in that AnimateNewTileIn adds".

ChangeSingleTile does more than wait out WaitTime. After the delay it sets the new type and sorting layer. If NewTileShouldAnimateIn holds, meaning the previous type was color_0 to color_5 or UNKNOWN, it yields AnimateNewTileIn. That lerps the scale from zero while t climbs by Time.deltaTime * 3, about a third of a second. If AnimationTriggerAfterIn holds, meaning the new type is popcorn, it waits one more frame and fires the trigger again. None of this time is counted in the reaction's final wait.

Take two tiles that were both basic colors. The loop starts them at 0 and 0.01 s and leaves after 0.02 s. The scan gives 0.17, so the reaction ends at about 0.02 + 0.27 = 0.29 s. The tiles change type at 0.17 and 0.18 s and then scale in until roughly 0.50 and 0.51 s. For about two tenths of a second after the reaction is done, both tiles are still mid-scale. Whatever runs next on the board sees them at a fraction of their size and may move or collect them in that state.

The case with a box in the set happens to work. Take a basic color first and a box second. The wait becomes 0.4 + 0.1 from 0.02 s, ending at about 0.52 s. The color's scale-in ends around 0.50 s, so the longer box delay hides the problem. That is luck, not design. The bug shows whenever no longer delay covers a scale-in, as in the all-basic-color case.

One fix would be to fold an estimate of the scale-in into WaitTime or into the final sum. That duration depends on frames: it ends on the first frame where t reaches 1, and the Spawn curve can overshoot. It would also mean copying the NewTileShouldAnimateIn and AnimationTriggerAfterIn rules into the waiting code, where they could drift apart. The coroutines themselves know when they are done, so I want them to report completion.

The simplest report is a counter on the instance, pendingChanges. AnimateToChangeType sets it to tiles.Count before starting anything. Each ChangeSingleTile decrements it when it ends. It is set before the first StartCoroutine, so a tile whose coroutine finishes quickly cannot decrement an old value. When the list is empty the counter is zero and no extra waiting happens.

For the decrement I wrap the whole body of ChangeSingleTile in try/finally. C# allows yield return inside a try that has only a finally. The finally runs when the iterator reaches its end. It also runs when MoveNext throws, because the generated state machine disposes itself on an exception. So an error partway through, such as the tile object being destroyed during the delay, still counts the tile off. Without that, such an error would leave the counter above zero.

A coroutine that is simply stopped is the remaining hole. Unity probably drops it without disposing the enumerator, so its finally would never run. The same would happen if the runner object went away. For that case I add a cap, MaxFinishWait, of 2 s. It limits how long AnimateToChangeType keeps polling after the pre-change delay. The scale-in takes about a third of a second, so 2 s leaves plenty of room and still keeps a lost coroutine from freezing the board. Under normal play the cap is never reached.

I keep the existing WaitForSeconds(waitTime) from the same scan, and only then start polling. Each tile's coroutine lasts at least its own WaitTime from its own start. The old floor of the largest WaitTime after the last start is therefore already a safe lower bound. Keeping it means the reaction never ends sooner than before, even by a frame or two of rounding, which matters for anything tuned to the current rhythm. After the polling loop, the old 0.1 s settles as a separate WaitForSeconds(0.1f). In cases with nothing left pending, the total stays waitTime + 0.1 s as now.

With the new lines, the two-basic-color example runs as follows. The floor ends at about 0.19 s, the loop polls until the second tile's scale-in finishes near 0.51 s, and the reaction ends near 0.61 s. The basic-color-then-box example reaches the end of the floor at about 0.42 s. The color is still scaling, so the loop runs until about 0.50 s, and the reaction ends near 0.60 s instead of 0.52 s. A lone box or popcorn-delay event has nothing pending once the floor ends, apart from popcorn's single extra frame. Its timing is unchanged apart from that frame.

The counter belongs to the instance, so two overlapping runs of the same SpawnSpecials would share it. That should not happen: DoExecute already trims specialSpawns in place and fills the instance's sounds field, so it already assumes one run at a time. The counter follows the same assumption and adds no new one. The index pairing between tiles and specialSpawns, the sound per index, the trigger names, the delays and the order of operations inside ChangeSingleTile all stay as they are. Only the indentation moves into the try block.

Three comments become false and need mending. The header says AnimateToChangeType "waits out the longest pre-change delay". The final-wait comment gives the 0.5 s example and says the scale-in is not included. The ChangeSingleTile summary should mention that the coroutine signals its end. I rewrite the final-wait comment around the single-basic-color case, where the scale-in now clearly counts, rather than the color-plus-box case.

A play-mode test should run the reaction with two basic-color events. It should assert that when DoExecute completes, both tiles have a localScale equal to the end scale and not something smaller. A second test with one box should confirm that the completion time is still about 0.5 s after the last start. A third test should make one tile's coroutine throw, for example by destroying its GameObject during the delay. That checks the reaction still finishes without running into the cap.

@@ -3,7 +3,8 @@
  * and sounds. DoExecute resolves each event in specialSpawns to its cell's tile and drops events
  * whose cell is empty, which keeps the tile list and specialSpawns index-aligned.
  * AnimateToChangeType starts one ChangeSingleTile per tile, 0.01 s apart, then waits out the
- * longest pre-change delay. ChangeSingleTile fires a trigger, waits, sets the new type and sorting
+ * longest pre-change delay and keeps waiting until every ChangeSingleTile has finished, scale-in
+ * included. ChangeSingleTile fires a trigger, waits, sets the new type and sorting
  * layer, and may scale the tile in or fire the trigger again. The lookup helpers key off the
  * previous type, except AnimationTriggerAfterIn, which uses the new one.
  */
@@ -19,6 +20,11 @@
     {
         public List<EventOut> specialSpawns = new List<EventOut>();
         private string[] sounds;
+        // Number of ChangeSingleTile coroutines of the current run that have not finished yet.
+        private int pendingChanges;
+        // How long AnimateToChangeType keeps waiting for unfinished tiles after the longest
+        // pre-change delay; it only matters when a tile coroutine is stopped before its end.
+        private const float MaxFinishWait = 2f;
 
 
         public override IEnumerator DoExecute(IBoardView boardView)
@@ -39,6 +45,8 @@
 
         IEnumerator AnimateToChangeType(List<CollectedTile> tiles, IBoardView boardView)
         {
+            // Set before any tile starts, so a tile that finishes early counts off the right total.
+            pendingChanges = tiles.Count;
             for (int i = 0; i < tiles.Count; i++)
             {
                 // The sounds array can be shorter than the tile list; tiles past its end play no
@@ -51,9 +59,12 @@
                 Singleton<CoroutineRunner>.Instance.StartCoroutine(ChangeSingleTile(tiles[i], specialSpawns[i], boardView));
                 yield return new WaitForSeconds(0.01f);
             }
-            // The final wait is the largest WaitTime among the events plus 0.1 s, counted from the
-            // last tile's start. For one basic color (0.17) and one box (0.4) it is 0.5 s, and it
-            // does not include the scale-in that AnimateNewTileIn adds.
+            // The final wait starts with the largest WaitTime among the events, counted from the
+            // last tile's start. A tile that was a basic color or UNKNOWN still scales in after
+            // its delay, and popcorn fires its trigger again a frame later, so the wait then lasts
+            // until every ChangeSingleTile has finished, but no longer than MaxFinishWait, and
+            // only then adds 0.1 s. For a single basic color the delay is 0.17 s, the scale-in
+            // runs for about a third of a second after it, and the 0.1 s comes on top of both.
             float waitTime = 0;
             for(int i = 0; i < specialSpawns.Count; i++)
             {
@@ -63,56 +74,71 @@
                     waitTime = rendererTime;
                 }
             }
-            yield return new WaitForSeconds(waitTime + 0.1f);
+            yield return new WaitForSeconds(waitTime);
+            float extraWait = 0;
+            while (pendingChanges > 0 && extraWait < MaxFinishWait)
+            {
+                extraWait += Time.deltaTime;
+                yield return null;
+            }
+            yield return new WaitForSeconds(0.1f);
         }
 
 
         /// <summary>
         /// The trigger name and the delay both come from the previous type, and the type is
-        /// replaced only after that delay.
+        /// replaced only after that delay. When the coroutine ends, normally or through an
+        /// exception, it counts itself off pendingChanges so AnimateToChangeType can wait for it.
         /// </summary>
         IEnumerator ChangeSingleTile(CollectedTile tile, EventOut ev, IBoardView boardView)
         {
-            string animName = AnimationName(ev);
-            if (tile.tile.Animator != null)
-            {
-                tile.tile.Animator.SetTrigger(animName);
-            }
-
-            // This check uses the new type, while WaitTime's popcorn case uses the previous type.
-            if(ev.tile_type == (int)TileType.popcorn)
-            {
-                AnimatePopCorn(tile, boardView);
-            }            
-
-            yield return new WaitForSeconds(WaitTime(ev, boardView));
-
-            tile.tile.Type = (int)ev.tile_type;
-            if (tile.tile.spriteRenderer != null)
-            {
-                if (PieceHelper.HasSpecialSpriteOrder((TileType)tile.tile.Type))
-                    tile.tile.spriteRenderer.sortingLayerName = "Special";
-                else
-                    tile.tile.spriteRenderer.sortingLayerName = "Tile";
-
-                tile.tile.spriteRenderer.sortingOrder = 0;
-            }
-
-            if (NewTileShouldAnimateIn(ev, boardView))
-            {
-                yield return AnimateNewTileIn(tile, boardView);
-            }
-
-            if (AnimationTriggerAfterIn(ev))
-            {
-                // Waits one frame after the type change before firing the trigger again.
-                // AnimationName reads the same event, so the name matches the first trigger.
-                yield return null;
-                animName = AnimationName(ev);
+            try
+            {
+                string animName = AnimationName(ev);
                 if (tile.tile.Animator != null)
                 {
                     tile.tile.Animator.SetTrigger(animName);
                 }
+
+                // This check uses the new type, while WaitTime's popcorn case uses the previous type.
+                if(ev.tile_type == (int)TileType.popcorn)
+                {
+                    AnimatePopCorn(tile, boardView);
+                }
+
+                yield return new WaitForSeconds(WaitTime(ev, boardView));
+
+                tile.tile.Type = (int)ev.tile_type;
+                if (tile.tile.spriteRenderer != null)
+                {
+                    if (PieceHelper.HasSpecialSpriteOrder((TileType)tile.tile.Type))
+                        tile.tile.spriteRenderer.sortingLayerName = "Special";
+                    else
+                        tile.tile.spriteRenderer.sortingLayerName = "Tile";
+
+                    tile.tile.spriteRenderer.sortingOrder = 0;
+                }
+
+                if (NewTileShouldAnimateIn(ev, boardView))
+                {
+                    yield return AnimateNewTileIn(tile, boardView);
+                }
+
+                if (AnimationTriggerAfterIn(ev))
+                {
+                    // Waits one frame after the type change before firing the trigger again.
+                    // AnimationName reads the same event, so the name matches the first trigger.
+                    yield return null;
+                    animName = AnimationName(ev);
+                    if (tile.tile.Animator != null)
+                    {
+                        tile.tile.Animator.SetTrigger(animName);
+                    }
+                }
+            }
+            finally
+            {
+                pendingChanges--;
             }
         }
 
